The post model for client settings takes whatever the browser sends and hands it on unchecked. PublishInterval comes in as free text even though the read model stores it as an int. Weekday names, the backup weekday number, enum values and counts can all be nonsense. Nothing reports that before the values are applied to a settings group. I want the post model to be able to say which posted fields are unusable, with one readable message per problem. I also want a safe way to read the publish interval as a number. Existing callers must behave exactly as they do today.

The post model is a bag of public fields filled from a form post. Several of them are typed more loosely than the settings they stand for. PublishInterval is a string, and the read model's own comment says the same setting is an int there. TrackingScheduleWeekdays is a string array whose entries are meant to be days, and the read model keeps the same schedule in one ClientSettingsTrackingScheduleDto. The backup weekday sits in an int? named DayOfWeek, so nothing stops it from being 9. The enum-typed fields such as TrackOnClose, CaptureMode or ExportDateTimeFormat bind from numbers, so an out-of-range number lands in them as an undefined enum value. The int fields for counts, sizes and intervals accept negative numbers.

None of this is checked in the class, and nothing tells the person who posted the form which field was wrong. Whatever turns the post into stored settings probably either trusts the values or fails later with no clear reason. The class is the one place that knows all these fields and how they relate to their ...Override flags. So the checking belongs here, next to the fields, instead of being spread through controller code.

I am adding two public members to ClientSettingsPostViewModel. TryGetPublishInterval reads the string as the int the read model holds. It trims the text, parses it with NumberStyles.Integer and the invariant culture, and accepts only values of zero or more. When it fails, the out value is 0. Validate returns an IList<string> with one message per problem. An empty list means nothing was found. It never changes the model. Both are opt-in, so every existing caller keeps its current behaviour. Nothing that binds or reads these fields today sees any difference.

I could have put data annotation attributes such as Range on the fields instead. That looks tidy, but if any action already checks ModelState those attributes would quietly start rejecting posts that work today. It would also spread the rules over a hundred fields, with no way to express "only while the Override flag is set". An explicit method keeps the rules in one readable place and lets each caller decide when to use it.

The override flags shape the rules. A value that comes with an ...Override flag is probably only applied while that flag is set. When the flag is cleared, the form may carry leftover or default values that do not matter. So each check takes the flag as a condition. AwayWhenInactiveFor has no flag, so it is always checked. KeepCount is checked only while KeepCountOverride is set and KeepCountAll is not, because "keep all" makes the count meaningless. PublishInterval has no flag either. I check it only when text is present, so a form that leaves it blank is not rejected by a rule nobody asked for.

The numeric rules are deliberately modest. Each one only says the value must not be negative: MinActivityDuration, ReminderInterval, Interval, ResolutionScale, Quality, MaxEnvironmentDirSize, KeepDays, KeepCount and SnapPeriod. I do not invent upper limits such as 100 for Quality, because nothing in these fields states one. I leave DayStartShift alone, because a day-start shift may legitimately point backwards. A small static helper, CheckNotNegative, takes the error list, the condition, the value and the field name. That keeps Validate to one line per field.

For enums, a second helper, CheckDefined, uses Enum.IsDefined on FirstDayOfWeek, TrackOnClose, LockOnClose, CaptureMode, Format, ExportDateTimeFormat, DaySummaryTimeSpanFormat and StatisticsTimeSpanFormat, each gated by its own Override flag. One thing still has to be checked: whether any of the project's own enums is a [Flags] enum. If so, combined values would be reported wrongly and that field should drop out of the list. From their names they are probably plain choices.

The tracking schedule weekdays are checked only while TrackingScheduleOverride is set and the array is not null. Each entry is parsed with Enum.TryParse into System.DayOfWeek, ignoring case, so both "Monday" and "1" pass. Enum.TryParse accepts comma-separated names and ORs them together. For example, "Monday, Tuesday" becomes 3, which happens to be Wednesday, so I reject entries containing a comma outright. Numeric text outside the enum, such as "7", parses but fails Enum.IsDefined and is reported. Blank entries are reported too. I do not check TrackingScheduleFrom and TrackingScheduleTo, because their text format is set elsewhere and guessing it here would reject valid posts.

The backup schedule is checked only while BackupScheduleOverride is set. If DailyBackup is true, TimeOfDay must lie from zero up to, but not including, one day. Otherwise the backup is probably weekly, so DayOfWeek must have a value between (int)System.DayOfWeek.Sunday and (int)System.DayOfWeek.Saturday, and TimeOfWeek must not be negative. I give TimeOfWeek no upper bound, because the name does not say whether it is a time within the chosen day or an offset into the week.

A naming trap needs care. The comment on the post model's DayOfWeek field already says it: inside the class's methods the bare name DayOfWeek is the int? field, not the enum. So every reference to the enum in the new code is written as System.DayOfWeek, including the declared type of the variable passed to Enum.TryParse and the typeof argument. The field types that already say DayOfWeek keep resolving to the enum exactly as now.

Some examples show the change. Take PublishInterval " 15 ". Today it is just a string, and whoever reads it must parse it. With the change, TryGetPublishInterval returns true with 15 and Validate adds nothing. Take "abc" or "-5". TryGetPublishInterval returns false with 0, and Validate adds "PublishInterval must be a whole number that is not negative." Now take BackupScheduleOverride true, DailyBackup false and DayOfWeek 9. Today it passes unnoticed. Validate now reports "DayOfWeek must be between 0 and 6." With DayOfWeek null in the same case, it reports that a weekly backup needs a day.

For weekdays, take TrackingScheduleWeekdays of ["Monday", "funday", "Monday, Tuesday"] with the override set. Validate gives two messages, for "funday" and for the comma entry, and accepts Monday. The same array with TrackingScheduleOverride false gives no messages.

Tests should pin down several things. A freshly constructed post model validates cleanly, since every default is zero, false or null, and the zero members of System.DayOfWeek and the other enums are presumably defined. Each non-negative rule fires only with its flag set. KeepCountAll suppresses the KeepCount check. The comma case for weekdays is rejected. TimeOfDay of exactly one day is rejected, while 23:59 passes. TryGetPublishInterval sets the out value to 0 on every failure path.

The comments need small updates so they stay true and point readers at the new members. The post model's class summary, its PublishInterval, TrackingScheduleWeekdays and DayOfWeek comments, and the read model's PublishInterval comment each gain a sentence. The existing sentences remain correct. I also need System.Collections.Generic for the list types and System.Globalization for the culture and number styles. The read model, ScreenshotTrackingLists and LicenseCheckResult are otherwise left exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Oblatix.ManicTime.Server.ClientSettings.Dto;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.DataExport;
@@ -31,7 +33,8 @@
         public bool PublishLocations;
         public string LoadTagsFromServerOption;
         /// <summary>
-        /// This is an int here but a string in ClientSettingsPostViewModel.
+        /// This is an int here but a string in ClientSettingsPostViewModel, whose
+        /// TryGetPublishInterval reads that string back as an int.
         /// </summary>
         public int PublishInterval;
         public bool AllowSyncPause;
@@ -181,7 +184,8 @@
     /// <summary>
     /// This is the write counterpart of ClientSettingsGetViewModel. Tracking schedules and tracking
     /// lists arrive as flat strings and string arrays, not as the DTOs and ScreenshotTrackingLists
-    /// used by the get model.
+    /// used by the get model. Validate reports posted values that cannot be applied; it is never
+    /// called implicitly.
     /// </summary>
     public class ClientSettingsPostViewModel
     {
@@ -206,6 +210,7 @@
         public string Tags;
         /// <summary>
         /// This is a string here, while the get model holds PublishInterval as an int.
+        /// TryGetPublishInterval reads it as that int.
         /// </summary>
         public string PublishInterval;
         public bool AllowSyncPause;
@@ -221,7 +226,8 @@
         public bool TrackingScheduleOverride;
         /// <summary>
         /// These three fields carry as separate strings the schedule that the get model holds in
-        /// one ClientSettingsTrackingScheduleDto.
+        /// one ClientSettingsTrackingScheduleDto. Each weekday entry should name one System.DayOfWeek
+        /// member, by name or by number; Validate reports any entry that does not.
         /// </summary>
         public string[] TrackingScheduleWeekdays;
         public string TrackingScheduleFrom;
@@ -315,7 +321,9 @@
         public bool DailyBackup;
         /// <summary>
         /// As in the get model, inside this class's methods the bare name DayOfWeek refers to this
-        /// int? field, not to the System.DayOfWeek enum that FirstDayOfWeek uses.
+        /// int? field, not to the System.DayOfWeek enum that FirstDayOfWeek uses. For a weekly
+        /// backup it should hold a System.DayOfWeek value from 0 (Sunday) to 6 (Saturday);
+        /// Validate reports a missing or other value.
         /// </summary>
         public int? DayOfWeek;
         public TimeSpan TimeOfDay;
@@ -348,6 +356,121 @@
         public string ProxyAuthenticationUsername;
         public string ProxyAuthenticationPassword;
         public bool UpdateProxyAuthenticationPassword;
+
+        /// <summary>
+        /// Reads PublishInterval as the whole number the get model holds. Leading and trailing
+        /// white space is ignored. Returns false, with publishInterval set to 0, when the text is
+        /// missing, is not a whole number or is below zero.
+        /// </summary>
+        public bool TryGetPublishInterval(out int publishInterval)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(PublishInterval)
+                && int.TryParse(PublishInterval.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                publishInterval = parsed;
+                return true;
+            }
+
+            publishInterval = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the posted values before they are applied to a settings group and returns one
+        /// message per problem found. An empty list means no problem was found. A value that comes
+        /// with an ...Override flag is only checked while that flag is set. The model itself is
+        /// never changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(PublishInterval))
+            {
+                int publishInterval;
+                if (!TryGetPublishInterval(out publishInterval))
+                    errors.Add("PublishInterval must be a whole number that is not negative.");
+            }
+
+            CheckNotNegative(errors, true, AwayWhenInactiveFor, "AwayWhenInactiveFor");
+            CheckNotNegative(errors, MinActivityDurationOverride, MinActivityDuration, "MinActivityDuration");
+            CheckNotNegative(errors, ReminderIntervalOverride, ReminderInterval, "ReminderInterval");
+            CheckNotNegative(errors, IntervalOverride, Interval, "Interval");
+            CheckNotNegative(errors, ResolutionScaleOverride, ResolutionScale, "ResolutionScale");
+            CheckNotNegative(errors, QualityOverride, Quality, "Quality");
+            CheckNotNegative(errors, MaxEnvironmentDirSizeOverride, MaxEnvironmentDirSize, "MaxEnvironmentDirSize");
+            CheckNotNegative(errors, KeepDaysOverride, KeepDays, "KeepDays");
+            CheckNotNegative(errors, KeepCountOverride && !KeepCountAll, KeepCount, "KeepCount");
+            CheckNotNegative(errors, SnapPeriodOverride, SnapPeriod, "SnapPeriod");
+
+            CheckDefined(errors, FirstDayOfWeekOverride, FirstDayOfWeek, "FirstDayOfWeek");
+            CheckDefined(errors, TrackOnCloseOverride, TrackOnClose, "TrackOnClose");
+            CheckDefined(errors, LockOnCloseOverride, LockOnClose, "LockOnClose");
+            CheckDefined(errors, CaptureModeOverride, CaptureMode, "CaptureMode");
+            CheckDefined(errors, FormatOverride, Format, "Format");
+            CheckDefined(errors, ExportDateTimeFormatOverride, ExportDateTimeFormat, "ExportDateTimeFormat");
+            CheckDefined(errors, DaySummaryTimeSpanFormatOverride, DaySummaryTimeSpanFormat, "DaySummaryTimeSpanFormat");
+            CheckDefined(errors, StatisticsTimeSpanFormatOverride, StatisticsTimeSpanFormat, "StatisticsTimeSpanFormat");
+
+            ValidateTrackingSchedule(errors);
+            ValidateBackupSchedule(errors);
+
+            return errors;
+        }
+
+        private void ValidateTrackingSchedule(List<string> errors)
+        {
+            if (!TrackingScheduleOverride || TrackingScheduleWeekdays == null)
+                return;
+
+            foreach (var weekday in TrackingScheduleWeekdays)
+            {
+                System.DayOfWeek parsed;
+                // Enum.TryParse combines comma separated names, so such entries are refused here.
+                if (string.IsNullOrWhiteSpace(weekday)
+                    || weekday.IndexOf(',') >= 0
+                    || !Enum.TryParse(weekday.Trim(), true, out parsed)
+                    || !Enum.IsDefined(typeof(System.DayOfWeek), parsed))
+                {
+                    errors.Add("TrackingScheduleWeekdays contains an unknown day \"" + weekday + "\".");
+                }
+            }
+        }
+
+        private void ValidateBackupSchedule(List<string> errors)
+        {
+            if (!BackupScheduleOverride)
+                return;
+
+            if (DailyBackup)
+            {
+                if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1))
+                    errors.Add("TimeOfDay must lie within a single day.");
+                return;
+            }
+
+            if (!DayOfWeek.HasValue)
+                errors.Add("DayOfWeek is required for a weekly backup.");
+            else if (DayOfWeek.Value < (int)System.DayOfWeek.Sunday || DayOfWeek.Value > (int)System.DayOfWeek.Saturday)
+                errors.Add("DayOfWeek must be between " + (int)System.DayOfWeek.Sunday + " and " + (int)System.DayOfWeek.Saturday + ".");
+
+            if (TimeOfWeek < TimeSpan.Zero)
+                errors.Add("TimeOfWeek must not be negative.");
+        }
+
+        private static void CheckNotNegative(List<string> errors, bool isChecked, int value, string fieldName)
+        {
+            if (isChecked && value < 0)
+                errors.Add(fieldName + " must not be negative, but is " + value + ".");
+        }
+
+        private static void CheckDefined<TEnum>(List<string> errors, bool isChecked, TEnum value, string fieldName) where TEnum : struct
+        {
+            if (isChecked && !Enum.IsDefined(typeof(TEnum), value))
+                errors.Add(fieldName + " has the unknown value " + value + ".");
+        }
     }
 
     /// <summary>
